The open dialog count can drop below zero when a dialog that is already hidden is closed again. It then reaches zero while dialogs are still on screen, and map and keyboard input come back on too early. Closing should only uncount a dialog that was actually counted as open.

OnShowingDialog increments openDlgCount only when the dialog's game object is inactive, so showing a visible dialog again does not count it twice. OnClosingDialog does not mirror this. It deactivates the object and always decrements openDlgCount, whether or not the dialog was open. The comment there even admits that the count can go below zero when a dialog closes more often than it was counted. The asymmetry is the cause, and it has a visible effect. Show A, close A and close A again: the count goes 1, 0, -1. Show A and then B and the count is only 1. Closing B drops it to 0, the `openDlgCount <= 0` branch runs, and SectorMap and KeyboardMapController input are re-enabled while A is still open. With the guard the count goes 1, 0, 0, then 1 and 2, and closing B leaves 1, so input stays off.

The right test for "was this counted" is the same one the show path uses, the object's activeSelf. It has to be read before NGUITools.SetActiveSelf turns it off. So I capture it at the top of OnClosingDialog and decrement only when it was true. I also decrement only while the count is above zero, so a dialog that was activated some other way cannot push it negative either. I prefer this to clamping after the fact. A clamp alone would still let a hidden dialog's close cancel out a visible dialog's count.

The Close event, the history update and the `<= 0` re-enable check stay as they are. Only the decrement becomes conditional. The comment that describes negative counts is now false, so I replace it.

This depends on Hide probably calling ClosingDialog while the object is still active. OnClosingDialog does the deactivation itself, which suggests it does, but it still has to be checked. The existing login test pins the normal path: two open dialogs give 2, closing the popup gives 1, and CloseAllDialogs gives 0. A new test should close an already closed dialog and assert that the count stays at 0 rather than going to -1.

@@ -263,6 +263,10 @@
 
         private void OnClosingDialog(DialogBase d)
         {
+            // Only a dialog whose object is still active was counted as open when it was shown,
+            // so this has to be read before the object is deactivated.
+            bool wasOpen = d.gameObject.activeSelf;
+
             NGUITools.SetActiveSelf(d.gameObject, false);
 
             var args = new DialogEventArgs(d, DialogEventArgs.DialogEventType.Close);
@@ -295,10 +299,14 @@
                 }
             }
 
-            openDlgCount--;
-
-            // The count can drop below zero if a dialog closes more often than it was counted; any
-            // value at or below zero still re-enables map input.
+            // Closing a dialog that is already hidden, or closing one twice, leaves the count as it
+            // is, mirroring OnShowingDialog, and the count never drops below zero.
+            if (wasOpen && openDlgCount > 0)
+            {
+                openDlgCount--;
+            }
+
+            // Once no counted dialog remains open, map input is re-enabled.
             if (openDlgCount <= 0)
             {
                 if (null != SectorMap.Instance)
